The start menu's two short notices on the challenge panel, the "not open" one and the one giving the endless mode unlock condition, stay up until the player closes them by hand. For a single line of text that is an extra tap, and the panel's collider stays on meanwhile. Make it possible to have these notices go away by themselves after a time that can be set in the inspector. Closing by hand must keep working, and a notice opened again must get its full time. Unless a time is set, nothing should change.

ClickMutiGame and ShowTishi do the same job with different words. Each finds "ChellgeMode", writes a text into the label at child index 1, places that label, moves the panel to (0, 0, -15) and switches on its UIPanel and BoxCollider. Neither does anything after that, so the notice has no end of its own. The only way out in these lines is CloseWuJinMoshi, which takes the clicked object and moves "ChellgeMode" up to (0, 300, -15).

That is a fair design for a panel holding choices, but these two panels only say something. The player reads one line, then has to find the close button, and until then the collider that was switched on stays on. A timed close suits that kind of message. Not every layout or text length wants it, though, so I make it an option and leave it off at first.

The option is a public float on the component, noticeSeconds, with a default of 0. Unity shows public fields in the inspector, so whoever arranges the scene can choose the time without touching code. Zero or a negative number means no timer at all. A component already saved in a scene has no stored value for the field, so it takes the default and behaves as it does now.

Putting a timer into both show methods would mean writing it twice, and the two bodies differ only in the text and the label's x offset. I therefore give them one shared helper, ShowNotice, which takes exactly those two things. ClickMutiGame passes the "NotOpenPro" text and -150, and ShowTishi passes the "UnlockEndlessModeCondition" text and -250. Both methods keep their names and empty parameter lists, because button messages set up in the scene probably call them by name.

The hard part is not the waiting but knowing whether the wait still matters. Suppose noticeSeconds is 3, a notice opens at second 10, the player closes it at 11 and opens it again at 12. A naive timer from the first opening fires at 13 and takes the second notice away after one second. The wait has to be tied to one particular showing of the panel.

I do that with a counter, noticeTurn, that goes up on every show and every close by hand. Each timer remembers the value it started with and gives up as soon as the counter has moved on. Starting from 0, the first show makes it 1, the close makes it 2 and the second show makes it 3. The first timer holds 1 and stops without touching the panel, while the second holds 3 and closes the notice at second 15, its full three seconds.

The counter is static, which needs a reason. This component is fetched from btnSingleGame in one place and from another clicked object elsewhere, so several copies probably live in the menu at once. The copy that shows a notice need not be the one whose CloseWuJinMoshi is called. Cancelling with CancelInvoke or StopCoroutine would reach only the copy's own timers, while a shared counter reaches all of them. There is just one "ChellgeMode" to guard, so one number is enough, and its value carrying over between scenes does no harm because it is only compared for equality.

For the wait itself, WaitForSeconds is the obvious tool, but it follows Time.timeScale. If the menu were ever entered with the game still paused, the notice would never close. I compare against Time.realtimeSinceStartup in a loop that yields once per frame instead. That loop also lets me check the counter every frame, so an outdated timer ends promptly. The check comes right after each yield, with nothing between it and the closing lines that could let another notice slip in. The price is that time spent with the application in the background may count, which is harmless for a message like this.

When the time runs out, the coroutine moves the panel to (0, 300, -15), the same resting place CloseWuJinMoshi uses, and switches off the UIPanel and BoxCollider on "ChellgeMode". The manual close instead works on the clicked button's parent, as its comment says. Showing a notice only ever switches on the components of "ChellgeMode" itself, so that parent is probably the same object. Either way, undoing exactly what showing did is the right job for the timer, and I leave the manual path's own behaviour alone apart from advancing the counter.

With noticeSeconds left at 0, clicking the multiplayer entry gives what it gives now: the label at (-150, 60, -25), the panel at (0, 0, -15), both components enabled, and no coroutine started. With noticeSeconds at 3 the same click gives the same picture, and about three seconds later the panel sits at (0, 300, -15) with both components disabled. Under the present lines it would still be in front of the player at that point.

Two limits are worth knowing. The coroutine runs on the component that showed the notice, so if that object is deactivated the timer dies with it and the notice waits for a manual close, as it always has. Also, if some other path opens "ChellgeMode" without going through these methods, the counter does not move and a running timer could close it early. Whether such a path exists still has to be checked before a time is set in the scene.

A test should pin down the default first: with 0, both notices show with their own text and offset and remain up. Then, with a short time set, the notice should close and its collider should be off. The most valuable case is show, close by hand and show again within the time, using two separate components for the show and the close, since that is what the shared counter is there for. Showing the second notice over the first should likewise restart the wait.

@@ -5,13 +5,26 @@
  * start a single mission, and helpers show the challenge panel, loading screen, ranking and
  * settings panels. ShowAllPanelByName is the panel switch other menu scripts call. It finds a
  * panel by its PanelName, toggles its UIPanel and BoxCollider, and moves it in or out; when
- * showing, it asks SettingSenceWords on "Panel" to fill the panel's texts.
+ * showing, it asks SettingSenceWords on "Panel" to fill the panel's texts. The notices shown on
+ * "ChellgeMode" can close by themselves after noticeSeconds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StartSenceEventHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a notice on "ChellgeMode" stays up before it closes by itself. Zero or less keeps
+    /// it up until the player closes it.
+    /// </summary>
+    public float noticeSeconds = 0f;
+
+    // Goes up whenever a notice is shown or closed by hand, so a waiting timer can tell that its
+    // own notice is gone. Static because the notice may be shown through one component and closed
+    // through another.
+    private static int noticeTurn = 0;
+
     GlobalPlayerInfo globalPlayer;
     void Start()
     {
@@ -176,14 +189,7 @@
 
     private void ClickMutiGame()
     {
-        GameObject chellgeMode = GameObject.Find("ChellgeMode");
-        // Child index 1 of "ChellgeMode" must hold a UILabel. ShowTishi below uses the same layout
-        // with a different text and x offset.
-        chellgeMode.transform.GetChild(1).GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript("Global").GetScript("NotOpenPro");
-        chellgeMode.transform.GetChild(1).transform.localPosition = new Vector3(-150, 60, -25);
-        chellgeMode.transform.localPosition = new Vector3(0, 0, -15);
-        chellgeMode.GetComponent<UIPanel>().enabled = true;
-        chellgeMode.GetComponent<BoxCollider>().enabled = true;
+        ShowNotice(StaticGameScripts.GetSceneScript("Global").GetScript("NotOpenPro"), -150);
     }
     public void ShowAllPanelByName(PanelName Panelname, bool isActive = true)
     {
@@ -221,6 +227,8 @@
 
     private void CloseWuJinMoshi(GameObject obj)
     {
+        // A timer still waiting for this notice must not close the next one.
+        noticeTurn++;
         GameObject.Find("ChellgeMode").transform.localPosition = new Vector3(0, 300, -15);
         // Disables the panel and collider on the clicked button's parent, not on "ChellgeMode"
         // itself.
@@ -237,12 +245,47 @@
     }
     private void ShowTishi()
     {
+        ShowNotice(StaticGameScripts.GetSceneScript("MainMenu").GetScript("UnlockEndlessModeCondition"), -250);
+    }
+
+    /// <summary>
+    /// Shows a text on "ChellgeMode" and, if noticeSeconds is set, starts the timer that closes it.
+    /// </summary>
+    private void ShowNotice(string text, float labelX)
+    {
         GameObject chellgeMode = GameObject.Find("ChellgeMode");
-        chellgeMode.transform.GetChild(1).GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("UnlockEndlessModeCondition");
-        chellgeMode.transform.GetChild(1).transform.localPosition = new Vector3(-250, 60, -25);
+        // Child index 1 of "ChellgeMode" must hold a UILabel. The x offset depends on the text.
+        Transform noticeLabel = chellgeMode.transform.GetChild(1);
+        noticeLabel.GetComponent<UILabel>().text = text;
+        noticeLabel.localPosition = new Vector3(labelX, 60, -25);
         chellgeMode.transform.localPosition = new Vector3(0, 0, -15);
         chellgeMode.GetComponent<UIPanel>().enabled = true;
         chellgeMode.GetComponent<BoxCollider>().enabled = true;
+
+        noticeTurn++;
+        if (noticeSeconds > 0f)
+        {
+            StartCoroutine(CloseNoticeLater(chellgeMode, noticeTurn));
+        }
+    }
+
+    private IEnumerator CloseNoticeLater(GameObject chellgeMode, int turn)
+    {
+        // Real time is used so that the notice also closes while Time.timeScale is 0.
+        float closeTime = Time.realtimeSinceStartup + noticeSeconds;
+        while (Time.realtimeSinceStartup < closeTime)
+        {
+            yield return null;
+            // The notice was closed or shown again meanwhile, so this timer is out of date.
+            if (turn != noticeTurn)
+            {
+                yield break;
+            }
+        }
+
+        chellgeMode.transform.localPosition = new Vector3(0, 300, -15);
+        chellgeMode.GetComponent<UIPanel>().enabled = false;
+        chellgeMode.GetComponent<BoxCollider>().enabled = false;
     }
 
     private void SettingButtonClick()
